When copying one screen fails partway through an import, the outcome is misleading. Importing into a project gives a summary that omits the failing screen and all later ones. Importing into a package abandons the whole run with a file name collision message, after the staged copy being replaced has already been deleted.

Both imports should stop at the failing screen and list every selected screen, with the failing and later ones as errors, even if the first one fails. The package import should report an access or unexpected error, still save finished screens, keep the old copy unless its replacement is complete, and tolerate old folders it cannot clear.

Both imports walk the selected screens in order and promise one status per screen, but neither keeps that promise when something throws. In the project import the exception leaves the loop, the catch shows an error and logs it, and the method returns whatever was recorded up to then. The comment there says so outright: remaining screens get no status at all.

The package import is worse, because the order of its steps is wrong. On a clash it first deletes the staged folder of the old screen and drops its entry. Then it adds the clone to the staged configuration, records success, and only after that copies the folder and scales it. The step most likely to fail comes last, after the old copy is gone and the result has been declared good.

No handler surrounds that copy, so an exception goes out to ImportFromFolder. Its general catch reports a file name collision and leaves importStatus null. That discards the statuses collected so far along with the configuration built in memory, so screens that had already been copied in the same run are lost to the user as well.

Take three selected screens, A, B and C, imported into a project, where copying B throws. Today the returned collection holds a single entry, A as success, and nothing says what became of B or C. With the new code the catch fills in the rest, so the result is A success, B error, C error. If A itself fails, today the collection is empty; afterwards it holds three errors.

Now take the same three going into a package that already holds a B, with the user agreeing to replace it. Today A is staged, the old B folder is deleted, B is recorded as success, and then the copy throws and the result is null. With the new code A stays staged and successful, the half-made folder for B is discarded, the old B keeps both its folder and its entry, and B and C are reported as errors.

To fill in the missing statuses I rely on the loops adding exactly one status per screen, in list order. Given that, the first screen without a status sits at index statuses.Count, and everything from there to the end of selectedScreens is unaccounted for. RecordRemainingAsErrors does just that, and both failure handlers call it. It needs no knowledge of which screen was being processed, which matters in the project import because the loop variable is out of scope in the catch.

That arithmetic holds only if success is recorded as the last act for a screen. In the package import it is currently recorded before the copy, so a failing screen would count as done and the error entries would start one too late. Moving the success status below the copy, the scaling and the swap is therefore part of the fix and not just tidying.

For the replacement itself I build the new folder first, under its fresh id, and touch the old one only when the copy and scaling have returned. The two ids differ, so both folders can exist side by side in the staging folder for a moment. The alternative of moving the old folder aside and restoring it on failure adds a second operation that can itself fail, and the fresh id already gives me the separation for free.

A failed copy can leave part of a folder behind. In the staging folder that matters, because the whole folder is packed into the .NEW archive and the fragment would travel with it. DiscardStagedFolder removes it if it exists. The cleanup must not throw out of the handler, or the run would be lost in the same way as today, so it logs its own failure and returns. In the project import I leave the handling of a partial folder alone; it carries a new id that was never added to the configuration.

I use the same helper for the old staged folder once its replacement is complete. Today a missing or locked old folder makes Delete throw and ends the import. By the time the new code reaches that point the new screen is whole, so failing it over a leftover makes little sense. A missing folder is simply passed over, and a locked one is logged. The cost is that a locked leftover may be packed without an entry in the configuration, which I accept over losing a good copy.

I considered carrying on with the next screen after a failure, and decided to stop instead. The project import already stops, and a full disk or a refused folder would probably fail every later screen too, with one dialog for each. Breaking out of the loop still reaches the save and pack step, which runs whenever anything was recorded, so the screens finished before the failure are kept. One consequence is that a new package whose first screen fails is now probably written with no screens in it, which fits that existing rule.

The message changes for package imports. A failed copy is not a name collision, so I show the access denied text for an UnauthorizedAccessException and the unexpected error text otherwise; both keys are already in use in this class. The general catch in ImportFromFolder stays for failures outside the copying of one screen, such as an error while saving the configuration, and its comment has to say that. The comment about overwriteAll going straight to deletion also stops being true.

For callers nothing moves in the signatures. MainWindow2 creates the window with its parameterless constructor, and that is untouched. What a user will probably notice is that a failure on the very first screen now produces a summary where there was none, and I would check that the window then closes after it, as it does for other results.

Tests should pin down the collection contents for a failure on the first, middle and last of three screens, in both imports. For the package import they should also check that a failed replacement leaves the old folder and entry in place, that no folder with the failed id remains, and that a successful replacement leaves exactly one entry with that name. A last case should have the old staged folder missing beforehand and expect success.

@@ -93,7 +93,8 @@
         /// Copies each selected screen folder into targetScreensFolderPath under a newly issued
         /// ScreenId, adds the new screen to screensConfiguration, and rewrites the project's common
         /// screen config file after every screen. Any exception stops the loop, shows an error, and
-        /// returns the statuses recorded so far.
+        /// records the failing screen and every later one as an error, so each selected screen has
+        /// a status.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<ImportExportScreenStatus> ImportScreensToProject(
             string targetScreensFolderPath, long projectId, ScreensConfiguration screensConfiguration)
@@ -269,8 +270,9 @@
             }
             catch (Exception ex)
             {
-                // The exception leaves the foreach, so remaining screens get no status at all;
-                // what was recorded is still returned.
+                // The exception leaves the foreach, so the failing screen and the ones after it
+                // have no status yet.
+                RecordRemainingAsErrors(importExportStatus);
                 EMDPMessageBox.ShowMessage(
                     LocalizationManager.GetString("SIOFACENAME_IMPORTEXPORT_UNEXPECTED_ERROR"),
                     LocalizationManager.GetString("SIOFACENAME_IMPORTEXPORT_EXPORTDIALOGTITLE"),
@@ -322,7 +324,9 @@
         /// is the folder the screen folders are copied from. Each selected screen is added to the
         /// staged configuration as a clone under a fresh unique id, and its folder is copied into
         /// the staging folder. If anything was recorded, the configuration is saved and the folder
-        /// is packed. Returns null only when an existing configuration cannot be read.
+        /// is packed. A screen that cannot be copied stops the loop; it and every later screen are
+        /// recorded as errors, and the screens finished before it are still saved and packed.
+        /// Returns null only when an existing configuration cannot be read.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ImportExportScreenStatus> ImportScreensFromConfigFile(
             string configFilePath, string folderPath, string sourceFolderPath)
@@ -399,7 +403,7 @@
 
                         WELDATECMessageBoxResult messageBoxResult;
                         // Under overwriteAll no dialog is shown and execution goes straight to
-                        // deleting the staged copy.
+                        // copying the screen and replacing the staged one.
                         if (!overwriteAll)
                         {
                             if (skipAll)
@@ -457,16 +461,6 @@
                                 continue;
                             }
                         }
-                        // Replacement removes the staged folder and entry of the clashing screen
-                        // before the new copy is added. If that folder does not exist, Delete
-                        // throws and the exception reaches ImportFromFolder.
-                        var existingPath = System.IO.Path.Combine(folderPath, existingScreen.ScreenId.ToString());
-                        System.IO.Directory.Delete(existingPath, true);
-                        if (existingScreen != null)
-                        {
-                            if (sourceConfiguration.ScreenCollection.ContainsKey(existingScreen.ScreenId))
-                                sourceConfiguration.ScreenCollection.Remove(existingScreen.ScreenId);
-                        }
                     }
 
                     // A fresh unique id keeps the clone from colliding with keys already in the
@@ -475,23 +469,52 @@
                     long uniqueScreenId = WELDATECUniqueIDGen.GetUniqueID();
                     var newScreen = selectedEntity.Clone() as Screen;
                     newScreen.ScreenId = uniqueScreenId;
+                    destinationScreenPath = System.IO.Path.Combine(folderPath, uniqueScreenId.ToString());
+
+                    try
+                    {
+                        // Copies the source screen folder into the staging folder under the new id.
+                        MainWindow2.CopyDirectoryTree(sourceScreenPath, destinationScreenPath, true);
+
+                        // Scaling here compares against the current project, not against any target
+                        // project.
+                        var project = ProjectManager.Instance.GetProject(ProjectManager.Instance.CurrentProjectId);
+                        if (!ScreenLoader.GetInstance().IsScreenSizeMatching(newScreen, project))
+                            ScreenLoader.GetInstance().ScaleAndSaveScreen(newScreen, project, destinationScreenPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unfinished folder must not be packed. A staged screen of the same
+                        // name has not been touched yet and stays in the package.
+                        DiscardStagedFolder(destinationScreenPath);
+                        RecordRemainingAsErrors(operationStatus);
+                        PlatformDiagnosticLogger.Instance.Logger.Critical(
+                            "Screen Import - Import Export",
+                            "SIOFACENAME_IMPORTEXPORT_EXPORTMSGBXERRORMSG" + ex.Message,
+                            ex.StackTrace);
+                        EMDPMessageBox.ShowMessage(
+                            LocalizationManager.GetString(ex is System.UnauthorizedAccessException
+                                ? "SIOFACENAME_IMPORTEXPORT_DIRECTORY_ACCESSDENIED"
+                                : "SIOFACENAME_IMPORTEXPORT_UNEXPECTED_ERROR"),
+                            LocalizationManager.GetString("SIOFACENAME_IMPORTEXPORT_EXPORTDIALOGTITLE"),
+                            MessageBoxButtons.OK, MessageBoxImage.Error, this, DefaultMessageBoxButton.Second);
+                        break;
+                    }
+
+                    // The clashing screen gives way only now that its replacement is complete.
+                    if (existingScreen != null)
+                    {
+                        if (sourceConfiguration.ScreenCollection.ContainsKey(existingScreen.ScreenId))
+                            sourceConfiguration.ScreenCollection.Remove(existingScreen.ScreenId);
+                        DiscardStagedFolder(System.IO.Path.Combine(folderPath, existingScreen.ScreenId.ToString()));
+                    }
                     sourceConfiguration.ScreenCollection.Add(newScreen.ScreenId, newScreen);
-                    destinationScreenPath = System.IO.Path.Combine(folderPath, uniqueScreenId.ToString());
 
                     operationStatus.Add(new ImportExportScreenStatus()
                     {
                         Entity = selectedEntity.Name,
                         Status = ImportExport.success
                     });
-
-                    // Copies the source screen folder into the staging folder under the new id.
-                    MainWindow2.CopyDirectoryTree(sourceScreenPath, destinationScreenPath, true);
-
-                    // Scaling here compares against the current project, not against any target
-                    // project.
-                    var project = ProjectManager.Instance.GetProject(ProjectManager.Instance.CurrentProjectId);
-                    if (!ScreenLoader.GetInstance().IsScreenSizeMatching(newScreen, project))
-                        ScreenLoader.GetInstance().ScaleAndSaveScreen(newScreen, project, destinationScreenPath);
                 }
                 else
                 {
@@ -612,8 +635,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure during staging, including a failed deletion, is reported
-                    // as a file name collision, and importStatus stays null.
+                    // Any other failure outside the copying of a single screen is reported as a
+                    // file name collision, and importStatus stays null.
                     PlatformDiagnosticLogger.Instance.Logger.Critical(
                         "Screen Import - Import Export",
                         "SIOFACENAME_IMPORTEXPORT_DIRECTORYMISSING" + ex.Message,
@@ -871,6 +894,42 @@
             screensGrid.BeginEdit(e);
         }
 
+        /// <summary>
+        /// Adds an error status for every selected screen that has none yet. Screens are handled in
+        /// list order with one status each, so the first one without a status is at statuses.Count.
+        /// </summary>
+        void RecordRemainingAsErrors(System.Collections.ObjectModel.ObservableCollection<ImportExportScreenStatus> statuses)
+        {
+            for (int i = statuses.Count; i < selectedScreens.Count; i++)
+            {
+                statuses.Add(new ImportExportScreenStatus()
+                {
+                    Entity = selectedScreens[i].Name,
+                    Status = ImportExport.error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes one screen folder from the staging folder if it exists. A failure is only
+        /// logged, so a leftover folder does not end the import.
+        /// </summary>
+        void DiscardStagedFolder(string screenPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(screenPath))
+                    System.IO.Directory.Delete(screenPath, true);
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLogger.Instance.Logger.Critical(
+                    "Screen Import - Import Export",
+                    "SIOFACENAME_IMPORTEXPORT_DIRECTORYMISSING" + ex.Message,
+                    ex.StackTrace);
+            }
+        }
+
         //Pack the staging folder (screens configuration and one folder per screen) into the <name>.NEW package beside it
         private void PackExportFolder(string folderPath, string configFilePath)
         {
